The achievements board goes back to the menu the instant a finger lands on the back button. A swipe that happens to start there throws the player out, with no way to change their mind, and the rest of that touch still scrolls the board. A further press while the menu loads starts the load again.

The button should act when the finger is lifted over it. It should look pressed only while lifting would leave, and sliding off before lifting should cancel. Such a touch must never scroll the board. Once the player is leaving, the board should ignore touches.

Today the whole decision is made on the first frame of a touch. When finger0 is in TouchPhase.Began, Update calls ProcessGUITouch, which casts a ray. If the ray hits the object named "BackButton", the method sets the material's alpha to 0.5, starts GameController's LoadLevel for sceneType.menu, switches the music and returns true. Nothing looks at where the finger goes next. On a screen that is scrolled by swiping, a finger landing on that button may well be starting a swipe, and the player has left before the gesture has any meaning.

The comment above the call promises that such a touch is never also passed to the swipe navigation, but the code honours that only for one frame. The early return covers Began alone. On the next frame the same finger is in Moved, the Began branch is skipped, and the position goes to processNavigationSwipe, which never received the start of that gesture. How the helper measures movement is its own business, but it is probably measuring from some older position. There is also nothing to stop a second press: every Began on the button starts another LoadLevel coroutine and fires the PlayBGM event again.

All of this has one root: the board does not remember that a touch belongs to the button. So I keep that as state. PressedButton holds the renderer the touch began on, ReleasedAlpha holds the alpha it had before being dimmed, and IsLeaving records that the menu load has begun. While PressedButton is set, Update hands the touch to TrackBackButton and returns, so no phase of that touch can get to the swipe code.

The smaller fix would be to swap Began for Ended in the existing condition. That is wrong in the other direction: a swipe that starts on the board and finishes over the button would then leave the screen, and there would be no pressed look while the finger is down. Another option is to turn the press into a swipe once the finger slides off. I decide against it because the helper would join the gesture halfway, which is the very flaw I want gone. A touch that begins on the button stays with the button until it ends.

The hit test therefore has to be separate from the action, since it is now needed on every frame of the press. ProcessGUITouch becomes FindBackButton, with the same ray and the same name comparison, and it returns the renderer or null. The method is private, so renaming it affects no other class. TrackBackButton compares the result with PressedButton, sets the alpha to 0.5 over the button and to ReleasedAlpha elsewhere, and acts only when the phase is Ended and the finger is still over it. The load and the music event keep their order and arguments.

Take a button whose alpha is 1 and a finger that lands on it, slides onto the board and lifts. Under the present lines the alpha drops to 0.5 and the menu load starts on the first frame, and the Moved frames then reach processNavigationSwipe. Under the new lines the alpha is 0.5 on the first frame and back to 1 once the finger is off, and lifting there clears PressedButton with no load and no swipe. If the finger lands and lifts in place, the alpha stays 0.5 and the load starts once, on the lift. The button stays dimmed while the menu loads, as it does now.

A cancelled touch needs care, because the system can take a touch away while it is still over the button. TouchPhase.Canceled counts as not being over it, so the alpha is restored and nobody is sent to the menu. Sliding off and back on dims the button again, and lifting then leaves. IsLeaving is never reset. That is right if the component goes away with its scene, which is probably so, but it should be checked. The board also still follows only the first entry of Input.touches, as before.

Touches that begin elsewhere get a null from FindBackButton and fall through to the same Began and Moved condition as today. The screen tests set CameraTarget and TextureSquares and expect the target's x to end up above zero; both fields keep their names and types, and that swipe path is unchanged. Any test that sends only a Began to the button and expects the menu would have to lift the finger too, and that is worth checking.

New tests should pin four cases: press and lift on the button loads the menu once, press and lift elsewhere loads nothing and restores the alpha, a cancelled press does the same, and a drag that starts on the button leaves CameraTarget where it was. The header comment also says that touches in general feed the helper, which stops being true for those that begin on the button, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievements board that the player scrolls by swiping, with a back button that returns
- * to the menu. Awake builds a NavigationHelper on the camera target. Touches feed that helper, and
+ * to the menu when a touch that began on it is lifted over it. Awake builds a NavigationHelper on
+ * the camera target. Touches that begin off the back button feed that helper, and
  * LateUpdate eases this object toward the target. On Start, each child square whose achievement is
  * completed gets its completed texture.
  */
@@ -11,6 +12,10 @@
 	public Transform CameraTarget;
 	public Transform TextureSquares;
 	private NavigationHelper NavControl;
+	// Back button that the current touch began on, or null, and its alpha before it was dimmed
+	private Renderer PressedButton;
+	private float ReleasedAlpha;
+	private bool IsLeaving = false;
 	
 	private void Awake(){
 		NavControl = new NavigationHelper(CameraTarget.gameObject, -384f, 1152f);
@@ -22,13 +27,18 @@
 	
 	private void Update(){
 		//	Check for touches
-		if( Input.touchCount > 0 ){
+		if( !IsLeaving && Input.touchCount > 0 ){
 			Touch finger0 = Input.touches[0];
 			if(finger0.phase == TouchPhase.Began){
-				// A touch that hits the back button ends processing for this frame, so it is never
-				// also passed to the swipe navigation.
-				if(ProcessGUITouch(finger0.position))
-					return;
+				PressedButton = FindBackButton(finger0.position);
+				if(PressedButton != null)
+					ReleasedAlpha = PressedButton.material.color.a;
+			}
+			// A touch that begins on the back button belongs to it until it ends, so it is never
+			// also passed to the swipe navigation.
+			if(PressedButton != null){
+				TrackBackButton(finger0);
+				return;
 			}
 			if(finger0.phase == TouchPhase.Began || finger0.phase == TouchPhase.Moved)
 				NavControl.processNavigationSwipe(finger0.position);
@@ -39,21 +49,31 @@
 		
 	}
 	
-	private bool ProcessGUITouch(Vector2 userPos){
+	private Renderer FindBackButton(Vector2 userPos){
 		RaycastHit hit;
 		Ray ray = Camera.mainCamera.ScreenPointToRay( userPos);
 		if (Physics.Raycast(ray, out hit, Camera.main.far)){
-			if(hit.transform.name == "BackButton"){
-				Renderer r = hit.transform.renderer;
-				Color tColor = r.material.color;
-				tColor.a = 0.5f;
-				r.material.color = tColor;
-				GameController.Instance.StartCoroutine(GameController.Instance.LoadLevel(sceneType.menu));
-				GameEventsManager<BGMType>.InvokeCallback(GameEvents.PlayBGM, BGMType.menu);
-				return true;
-			}
+			if(hit.transform.name == "BackButton")
+				return hit.transform.renderer;
 		}
-		return false;
+		return null;
+	}
+	
+	private void TrackBackButton(Touch finger){
+		bool isOver = finger.phase != TouchPhase.Canceled && FindBackButton(finger.position) == PressedButton;
+		// The button is dimmed only while lifting the finger would leave the board
+		Color tColor = PressedButton.material.color;
+		tColor.a = isOver ? 0.5f : ReleasedAlpha;
+		PressedButton.material.color = tColor;
+		
+		if(finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled)
+			return;
+		PressedButton = null;
+		if(isOver){
+			IsLeaving = true;
+			GameController.Instance.StartCoroutine(GameController.Instance.LoadLevel(sceneType.menu));
+			GameEventsManager<BGMType>.InvokeCallback(GameEvents.PlayBGM, BGMType.menu);
+		}
 	}
 	
 	private void LateUpdate(){
